When drawing stock series or constant lines fails partway, the chart keeps temporary drawing state. A failed candle body leaves the series' up or down fill holding that one point's colors, and later draws treat those as the fill's real colors. A failure among the constant lines leaves the renderer with another antialias setting, and can leave a fill sequence open or render data unreleased. After a failed draw, fills, antialiasing and temporary render data should be as they were before it. Exceptions must still reach the caller unchanged, and successful drawing must look the same.

The drawing code here borrows shared state, uses it, and gives it back by plain statements at the end. In the candle loops the borrowed object is series.m_fillUp or series.m_fillDown, whose nvjes and nvjew are overwritten for one point and written back after qbuej. In qbugs it is the renderer's antialias state, read by mcrfy and handed back by mcrjl in the last statement. None of these sequences has a finally, so an exception in between skips the return step.

The fill case is the worst, because the damage does not heal. Each pass takes savedColor and savedColor2 from the fill itself. If an earlier draw failed and left the fill holding a point's colors, the next draw saves those wrong values and faithfully restores them. The fill the user configured is then lost until somebody assigns it again, and nothing in the loop can notice.

Take a rising point with m_fillUp holding white and silver, and point colors green and dark green. If qbuej throws, the present lines leave m_fillUp at green and dark green. The next draw saves green and dark green as the originals, and every later restore writes those back. With the restore in a finally, the fill holds white and silver again before the exception leaves the drawing method.

There is a second way in, in the loop that takes colors per point. The present lines write nvjes from nvkfm[i] first and only then read nvkfn[i]. Suppose i is 2, nvkfm has three entries and nvkfn only two. Today nvjes becomes the point's color, the read of nvkfn[2] throws IndexOutOfRangeException, and the fill is left half changed: one color from the point, one its own. If both colors go into locals before the fill is touched, the same exception appears and the fill still holds white and silver.

Both candle loops do the same borrowing with the same qbuej argument list; they differ only in the rectangle and the two colors. I could put a try and finally into each, but that keeps two copies of a rule that has to hold in both. I prefer one private method, DrawStockBody, which picks the fill from CloseAboveOpen, saves its two colors, assigns the given ones, calls qbuej and restores in a finally. The loops then only decide which rectangle and which colors to pass.

Another option is to clone the Fill for each point and never touch the shared one. That allocates per candle, and it relies on how Fill copies itself, which I would have to check. Saving and restoring two values is what the code already does and is cheap, so I keep that idea and only make the restore certain.

The highlight blending in the per-point loop moves onto the locals. Today it reads fill.nvjes, blends it with vhurk at 50.0 and writes it back. Applying vhurk to a local that already holds the result of ColorRD.FromArgb gives the same value as long as nvjes simply stores what it is given, which the save and restore already depend on. The increment of oapcf and the writes to series.nvjfa stay in the same branches, so blinking is counted once per drawn point as before.

For the constant lines, the state at risk is in the renderer. The loop probably switches antialiasing line by line and throws ChartException when a line's axis index is invalid. With antialiasing on before the call, a first line that switches it off and a second line that fails validation would leave it off today, because mcrjl(antialiasing) is never reached. Whatever is drawn next would then inherit a setting that belongs to an unrelated line.

The direct cure is a try around the whole foreach, but that pushes an already deeply nested body one level further in and makes the real change hard to see. I would rather leave qbugs as the method that takes the state, calls DrawConstantLinesForPart inside a try and returns the state in the finally, and let the existing body continue as that second method with the same four parameters. The early return for a missing or empty list stays in front, so mcrfy is still not called when there is nothing to draw.

Inside the loop there is a smaller borrowed sequence. When nvkdy is set, mcrgk and mcrim run, qbuda builds render data, mcrgj draws it, fdmrp releases it, and mcrid closes the sequence after the line itself. If mcrgj throws, the render data is never released and the sequence stays open. If mcrje throws, the data is gone already but mcrid is still skipped. Restoring antialiasing alone would leave the renderer in an inconsistent state, so this belongs to the same problem.

I place mcrgk and mcrim before the try on purpose. If one of those calls itself fails, the sequence is not properly open, and calling mcrid for it could raise a second exception that hides the first. Once both have returned, the finally owes exactly one mcrid. The render data gets its own inner try, so it is still released right after mcrgj and before the line is drawn, which keeps the present order.

The line primitive in nvjxb fits the same finally. Today it is released after drawing when rebuild is true, and a throw leaves it behind. Moving that release next to mcrid keeps the order for a good draw, mcrid first and the release second, and covers the bad one. When rebuild is false the primitive is still kept, since it is meant to be reused.

No exception is caught or translated, so a caller sees the same types and messages. On success the calls to the renderer happen in the same order with the same arguments: the fill colors are set before qbuej and restored after it, mcrgj runs before fdmrp, and mcrjl comes last in qbugs. The comments that describe the restore have to follow, because they speak of a step after the loop, and the remark about the shared Fill should point to the method that now does the lending.

A test should force a failure and look at the state afterwards. For the fills, a series whose second color array is one entry short should raise IndexOutOfRangeException and leave both colors of m_fillUp as configured, and a failing qbuej should do the same for both candle loops. For the constant lines, a failure after one line has changed antialiasing should leave mcrfy returning its initial value. With nvkdy set, a line whose mcrgj or mcrje fails should still get exactly one mcrid and one release of the render data. A plain successful draw should confirm that the sequence of renderer calls is unchanged.

@@ -4,9 +4,10 @@
  * series, indexed 0 or 1. It either rebuilds the point coordinates through dlklx or moves the
  * primitives it already holds by a horizontal shift in scrolling mode. It stores the results back
  * into the series lists and ends by writing maxX into nvkcd. qbugr reads those same lists and
- * draws them through m_rd inside a clip rectangle. qbugs walks the constant lines of the view,
- * validates their axes, caches each line primitive in nvjxb, and clips and draws it for one axis,
- * layer and part.
+ * draws them through m_rd inside a clip rectangle, using DrawStockBody for each single candle
+ * body. qbugs saves and restores the antialias state around DrawConstantLinesForPart, which walks
+ * the constant lines of the view, validates their axes, caches each line primitive in nvjxb, and
+ * clips and draws it for one axis, layer and part.
  */
 using System;
 using System.Windows.Forms;
@@ -325,21 +326,14 @@
 					{
 						return;
 					}
-					// The shared up or down Fill gets the series colors for this point only. Its
-					// two colors are restored after qbuej, so the Fill object is unchanged when
-					// the loop ends.
+					// DrawStockBody lends the series colors to the shared up or down Fill for one
+					// point only, so the Fill object is unchanged however the loop ends.
 					for (int count = coordinates.Length, i = 0; i < count; i++)
 					{
 						ElvaRo.RenderingDefinitions.StockSeriesPointCoordinates pointCoordinates = coordinates[i];
-						ElvaRo.RenderingDefinitions.PointFloat pointFloat = new ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f);
-						Fill fill = pointCoordinates.CloseAboveOpen ? series.m_fillUp : series.m_fillDown;
-						ElvaRo.RenderingDefinitions.ColorRD savedColor = fill.nvjes;
-						ElvaRo.RenderingDefinitions.ColorRD savedColor2 = fill.nvjew;
-						fill.nvjes = (pointCoordinates.CloseAboveOpen ? series.nvkez : series.nvkfb);
-						fill.nvjew = (pointCoordinates.CloseAboveOpen ? series.nvkfa : series.nvkfc);
-						this.qbuej(pointCoordinates.Range, pointFloat, fill, true, clipRect, 0.0, series.m_border.Style, (float)series.m_border.m_dWidth, series.m_border.nvjel, series.m_border.nvjem, series.nvkdy != null);
-						fill.nvjes = savedColor;
-						fill.nvjew = savedColor2;
+						ElvaRo.RenderingDefinitions.ColorRD color = (pointCoordinates.CloseAboveOpen ? series.nvkez : series.nvkfb);
+						ElvaRo.RenderingDefinitions.ColorRD color2 = (pointCoordinates.CloseAboveOpen ? series.nvkfa : series.nvkfc);
+						this.DrawStockBody(series, pointCoordinates.CloseAboveOpen, pointCoordinates.Range, color, color2, clipRect);
 					}
 					return;
 				}
@@ -383,24 +377,23 @@
 				for (int count = coordinates.Length, i = 0; i < count; i++)
 				{
 					ElvaRo.RenderingDefinitions.StockSeriesPointCoordinates pointCoordinates = coordinates[i];
-					ElvaRo.RenderingDefinitions.PointFloat pointFloat = new ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f);
-					Fill fill = pointCoordinates.CloseAboveOpen ? series.m_fillUp : series.m_fillDown;
-					ElvaRo.RenderingDefinitions.ColorRD savedColor = fill.nvjes;
-					ElvaRo.RenderingDefinitions.ColorRD savedColor2 = fill.nvjew;
 					ElvaRo.RenderingDefinitions.RectangleRD range = coordinates[i].Range;
 					// Re-centres the body. For X = 100, Width = 10 and nvkfj[i] = 4, X becomes 103
 					// and Width becomes 4, so the centre stays at 105.
 					range.X += range.Width / 2f - series.nvkfj[i] / 2f;
 					range.Width = series.nvkfj[i];
+					// Both colors are complete before DrawStockBody touches the shared Fill.
+					ElvaRo.RenderingDefinitions.ColorRD color;
+					ElvaRo.RenderingDefinitions.ColorRD color2;
 					if (pointCoordinates.CloseAboveOpen)
 					{
-						fill.nvjes = ElvaRo.RenderingDefinitions.ColorRD.FromArgb(series.nvkfm[i]);
-						fill.nvjew = ElvaRo.RenderingDefinitions.ColorRD.FromArgb(series.nvkfn[i]);
+						color = ElvaRo.RenderingDefinitions.ColorRD.FromArgb(series.nvkfm[i]);
+						color2 = ElvaRo.RenderingDefinitions.ColorRD.FromArgb(series.nvkfn[i]);
 					}
 					else
 					{
-						fill.nvjes = ElvaRo.RenderingDefinitions.ColorRD.FromArgb(series.nvkfo[i]);
-						fill.nvjew = ElvaRo.RenderingDefinitions.ColorRD.FromArgb(series.nvkfp[i]);
+						color = ElvaRo.RenderingDefinitions.ColorRD.FromArgb(series.nvkfo[i]);
+						color2 = ElvaRo.RenderingDefinitions.ColorRD.FromArgb(series.nvkfp[i]);
 					}
 					// Blink blends with oapbn and increments oapcf once per drawn point. Otherwise
 					// the simple highlight gradient is blended in at 50.
@@ -410,29 +403,49 @@
 						{
 							series.nvjfa = true;
 							this.oapcf++;
-							fill.nvjes = fill.nvjes.vhurk(this.oapbn, 50.0);
-							fill.nvjew = fill.nvjew.vhurk(this.oapbn, 50.0);
+							color = color.vhurk(this.oapbn, 50.0);
+							color2 = color2.vhurk(this.oapbn, 50.0);
 						}
 						else
 						{
 							series.nvjfa = true;
-							fill.nvjes = fill.nvjes.vhurk(tcwxo.hqdsx(DefaultColors.SimpleHighlightGradient), 50.0);
-							fill.nvjew = fill.nvjew.vhurk(tcwxo.hqdsx(DefaultColors.SimpleHighlightGradient), 50.0);
+							color = color.vhurk(tcwxo.hqdsx(DefaultColors.SimpleHighlightGradient), 50.0);
+							color2 = color2.vhurk(tcwxo.hqdsx(DefaultColors.SimpleHighlightGradient), 50.0);
 						}
 					}
 					else
 					{
 						series.nvjfa = false;
 					}
-					this.qbuej(range, pointFloat, fill, true, clipRect, 0.0, series.m_border.Style, (float)series.m_border.m_dWidth, series.m_border.nvjel, series.m_border.nvjem, series.nvkdy != null);
-					fill.nvjes = savedColor;
-					fill.nvjew = savedColor2;
-				}
+					this.DrawStockBody(series, pointCoordinates.CloseAboveOpen, range, color, color2, clipRect);
+				}
+			}
+		}
+		/// <summary>
+		/// Draws one candle body in the given colors. The shared up or down Fill holds them only
+		/// during the qbuej call and gets its own two colors back even when that call throws.
+		/// </summary>
+		private void DrawStockBody(ElvaRo.WinForms.Charting.SeriesXY.StockSeries series, bool closeAboveOpen, ElvaRo.RenderingDefinitions.RectangleRD range, ElvaRo.RenderingDefinitions.ColorRD color, ElvaRo.RenderingDefinitions.ColorRD color2, ElvaRo.RenderingDefinitions.RectangleRD clipRect)
+		{
+			ElvaRo.RenderingDefinitions.PointFloat pointFloat = new ElvaRo.RenderingDefinitions.PointFloat(0.5f, 0.5f);
+			Fill fill = closeAboveOpen ? series.m_fillUp : series.m_fillDown;
+			ElvaRo.RenderingDefinitions.ColorRD savedColor = fill.nvjes;
+			ElvaRo.RenderingDefinitions.ColorRD savedColor2 = fill.nvjew;
+			try
+			{
+				fill.nvjes = color;
+				fill.nvjew = color2;
+				this.qbuej(range, pointFloat, fill, true, clipRect, 0.0, series.m_border.Style, (float)series.m_border.m_dWidth, series.m_border.nvjel, series.m_border.nvjem, series.nvkdy != null);
+			}
+			finally
+			{
+				fill.nvjes = savedColor;
+				fill.nvjew = savedColor2;
 			}
 		}
 		/// <summary>
 		/// Draws constant lines tied to axisX on the given layer. The antialias state read by mcrfy
-		/// is restored by mcrjl after the loop.
+		/// is restored by mcrjl afterwards, also when drawing a line throws.
 		/// </summary>
 		private void qbugs(ElvaRo.WinForms.Charting.Axes.AxisX axisX, tcwxu layer, int part, ElvaRo.RenderingDefinitions.RectangleRD clipRect)
 		{
@@ -441,6 +454,21 @@
 				return;
 			}
 			bool antialiasing = m_rd.mcrfy();
+			try
+			{
+				this.DrawConstantLinesForPart(axisX, layer, part, clipRect);
+			}
+			finally
+			{
+				m_rd.mcrjl(antialiasing);
+			}
+		}
+		/// <summary>
+		/// Walks the constant lines for qbugs. It sets the antialias state for each line and throws
+		/// ChartException when an axis check fails, so restoring that state is left to qbugs.
+		/// </summary>
+		private void DrawConstantLinesForPart(ElvaRo.WinForms.Charting.Axes.AxisX axisX, tcwxu layer, int part, ElvaRo.RenderingDefinitions.RectangleRD clipRect)
+		{
 			float top = 0f;
 			float verticalLength = 0f;
 			float lineY;
@@ -601,36 +629,50 @@
 								}
 								// With nvkdy set, extra render data is built from the axis range
 								// and segment, drawn, and released at once. mcrid closes the
-								// sequence after the line is drawn.
+								// sequence after the line is drawn or drawing has failed.
 								if (constantLine.nvkdy != null)
 								{
 									m_rd.mcrgk(this.oapeu, 0);
 									m_rd.mcrim(this.oapjc);
-									tcwpc renderData = this.qbuda(constantLine, axisX.m_dMinimum, axisX.m_dMaximum, top, verticalLength);
-									m_rd.mcrgj(renderData);
-                                    tcwpc.fdmrp(renderData);
 								}
 								else
 								{
 									constantLine.nvkdz = null;
 								}
-								m_rd.mcrje(constantLine.nvjxb);
-								if (constantLine.nvkdy != null)
-								{
-									m_rd.mcrid();
-								}
-								// Releasing after a rebuild leaves nvjxb null, so the next call
-								// builds the primitive again.
-								if (rebuild)
-								{
-									tcwpc.fdmrr(ref constantLine.nvjxb);
+								try
+								{
+									if (constantLine.nvkdy != null)
+									{
+										tcwpc renderData = this.qbuda(constantLine, axisX.m_dMinimum, axisX.m_dMaximum, top, verticalLength);
+										try
+										{
+											m_rd.mcrgj(renderData);
+										}
+										finally
+										{
+											tcwpc.fdmrp(renderData);
+										}
+									}
+									m_rd.mcrje(constantLine.nvjxb);
+								}
+								finally
+								{
+									if (constantLine.nvkdy != null)
+									{
+										m_rd.mcrid();
+									}
+									// Releasing after a rebuild leaves nvjxb null, so the next call
+									// builds the primitive again.
+									if (rebuild)
+									{
+										tcwpc.fdmrr(ref constantLine.nvjxb);
+									}
 								}
 							}
 						}
 					}
 				}
 			}
-			m_rd.mcrjl(antialiasing);
 		}
 
 		#endregion
